The checks in Assert never report anything. A build that defines ASSERT_ENABLED still pays for each call and its arguments, yet a false condition, an unexpected null or two unequal values pass silently, so turning assertions on gives false confidence.

With the symbol defined, every check, Fail included, should stop at the failing call with an exception type of its own. Its text should name the check, give the offending values where that helps, and include the caller's message if there is one. Passing checks stay silent, and builds without the symbol behave as today.

Every public method in Assert has a signature, a Conditional attribute and an empty body. With ASSERT_ENABLED defined, the caller evaluates the arguments, makes the call, and nothing looks at what was passed. Failed is plainly meant to be the common reporting point, since it takes an assert name and a message, but it is empty as well and none of the checks call it. So the symbol switches on the cost of assertions without switching on any assertions.

Two inputs show it. Assert.IsTrue(false, "deck is empty") returns normally today. Assert.AreEqual(3, 4, "lives") infers T as int, passes both numbers without boxing, and also returns normally. With real bodies, the first throws with the text "Assert.IsTrue failed. deck is empty", and the second with "Assert.AreEqual failed: expected <3> but was <4>. lives". Assert.AreEqual(3, 3) goes through the three-argument overload with a null message, finds the values equal and returns without a word.

The first choice is what a failure does. Forwarding to System.Diagnostics.Debug.Assert is tempting because the namespace is already imported, but those methods hang on the DEBUG symbol, so ASSERT_ENABLED alone would again do nothing. Writing a line to a log lets the program run on in a state it has just declared impossible. Throwing stops at the failing call and gives a stack trace that points there, which is what I want from a check someone has deliberately compiled in.

The second choice is the exception type. InvalidOperationException would need no new type, but code that catches it for ordinary reasons would also swallow a failed assertion. I prefer a small sealed type deriving directly from Exception, placed next to Assert in the same namespace. A handler for Exception itself can still catch it, and I accept that; no managed exception type avoids it.

All the throwing belongs in Failed. I give it one more parameter, a detail string, so the wording is assembled in a single place: the check's name, then the detail if there is one, then the caller's message if it is neither null nor empty. It is private, so widening its signature cannot disturb a caller elsewhere. IsTrue, IsFalse, IsNotNull and Fail pass no detail, because the name of the check already says everything: a failed IsNotNull can only have received null.

The overloads without a message should forward to the ones with a message, passing null. That keeps each condition written once, so the two forms cannot drift apart. Every public signature stays as it is, so existing call sites still compile. The unit tests use Assert.Equal, a name this class does not offer, so they presumably bind to their test framework's own Assert; I add no member of that name, which leaves that alone.

There is a subtlety in Failed being conditional. The header's rule about the caller's build applies to calls within this class too: if this file is compiled without ASSERT_ENABLED, the calls to Failed and the forwarding calls vanish from its bodies. An assembly that defines the symbol and calls into one that does not would then still get silent checks. I keep the attribute, since it is the documented design and ties everything to one symbol, but the summary above Failed should say that this class needs the symbol as well.

For equality I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It copes with null on either side and uses IEquatable<T> where the type implements it. Calling expected.Equals(actual) would break on a null expected value and would box actual for any type that offers only the object overload. The present summary says value types are not boxed. That remains true of the call itself, but the comparer does box a struct that lacks IEquatable<T>, so the comment has to be narrowed. Building the failure text boxes too, though only once the check has already failed.

AreSame and AreNotSame compare with ReferenceEquals, which makes the existing remark about boxing matter more. Assert.AreSame(3, 3) boxes each number separately, so the references differ and the check fails; AreNotSame(3, 3) passes for the same reason. That is correct for an identity check but surprising to meet for the first time, so the summary should send value types to AreEqual and AreNotEqual. For the same reason IsNull and IsNotNull are pure reference tests, because their parameter is object and no overloaded operator on the argument's own type is consulted.

The type checks rest on Type.IsInstanceOfType, which accepts derived types and implemented interfaces and returns false for null. So IsInstanceOfType(null, typeof(string)) fails and reports "(null)", while IsNotInstanceOfType(null, typeof(string)) passes. A null Type argument raises a NullReferenceException inside the check. That is a mistake in the assertion itself, and it surfaces at the same call, so I do not add a separate rule for it.

Detail strings are built only inside the failing branch, so a passing check pays for its comparison and, in the overloads without a message, one forwarded call. A small Describe helper puts values in angle brackets and writes null as "(null)", which keeps an empty string, shown as "<>", distinct from a missing one. The noticeable consequence is that any build already defining ASSERT_ENABLED may now stop on an assertion that has been quietly false all along. That is the purpose, but call sites in such a build still have to be checked by running it.

Tests should be compiled with ASSERT_ENABLED, along with the class itself, and should pin one passing and one failing case per check in both overloads. The cases most worth fixing in place are AreEqual with null on one side and on both, AreSame with the same object and with two equal but distinct ones, the two type checks given null, and Fail with and without a message. One test should compare the full text of an AreEqual failure, and another should confirm that an empty message adds no trailing separator.

@@ -7,85 +7,126 @@
 namespace Briletro
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public static class Assert
     {
         [Conditional("ASSERT_ENABLED")]
-        public static void IsTrue(bool condition, string message) { }
+        public static void IsTrue(bool condition, string message) { if (!condition) Failed("IsTrue", null, message); }
         [Conditional("ASSERT_ENABLED")]
-        public static void IsTrue(bool condition) { }
+        public static void IsTrue(bool condition) { IsTrue(condition, null); }
 
         [Conditional("ASSERT_ENABLED")]
-        public static void IsFalse(bool condition, string message) { }
+        public static void IsFalse(bool condition, string message) { if (condition) Failed("IsFalse", null, message); }
         [Conditional("ASSERT_ENABLED")]
-        public static void IsFalse(bool condition) { }
+        public static void IsFalse(bool condition) { IsFalse(condition, null); }
 
         [Conditional("ASSERT_ENABLED")]
-        public static void IsNull(object value, string message) { }
+        public static void IsNull(object value, string message)
+        {
+            if (value != null) Failed("IsNull", "value was " + Describe(value), message);
+        }
         [Conditional("ASSERT_ENABLED")]
-        public static void IsNull(object value) { }
+        public static void IsNull(object value) { IsNull(value, null); }
 
         [Conditional("ASSERT_ENABLED")]
-        public static void IsNotNull(object value, string message) { }
+        public static void IsNotNull(object value, string message) { if (value == null) Failed("IsNotNull", null, message); }
         [Conditional("ASSERT_ENABLED")]
-        public static void IsNotNull(object value) { }
+        public static void IsNotNull(object value) { IsNotNull(value, null); }
 
         /// <summary>
         /// AreSame and AreNotSame take object parameters, so value types passed here are boxed at
-        /// each call that is compiled in.
+        /// each call that is compiled in. Separately boxed values are never the same reference, so
+        /// compare value types with AreEqual and AreNotEqual instead.
         /// </summary>
         [Conditional("ASSERT_ENABLED")]
         public static void AreSame(object expected, object actual, string message)
         {
+            if (!ReferenceEquals(expected, actual))
+                Failed("AreSame", "expected " + Describe(expected) + " but was " + Describe(actual), message);
         }
 
         [Conditional("ASSERT_ENABLED")]
-        public static void AreSame(object expected, object actual) { }
+        public static void AreSame(object expected, object actual) { AreSame(expected, actual, null); }
 
         [Conditional("ASSERT_ENABLED")]
         public static void AreNotSame(object notExpected, object actual, string message)
         {
+            if (ReferenceEquals(notExpected, actual))
+                Failed("AreNotSame", "both references are " + Describe(actual), message);
         }
         [Conditional("ASSERT_ENABLED")]
-        public static void AreNotSame(object notExpected, object actual) { }
+        public static void AreNotSame(object notExpected, object actual) { AreNotSame(notExpected, actual, null); }
 
         /// <summary>
         /// AreEqual and AreNotEqual are generic, so both arguments share one type T inferred at the
-        /// call site, and value types are not boxed.
+        /// call site, and value types are not boxed by the call. The default equality comparer for T
+        /// does the comparison; it boxes only value types that do not implement IEquatable of T.
         /// </summary>
         [Conditional("ASSERT_ENABLED")]
-        public static void AreEqual<T>(T expected, T actual, string message) { }
+        public static void AreEqual<T>(T expected, T actual, string message)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                Failed("AreEqual", "expected " + Describe(expected) + " but was " + Describe(actual), message);
+        }
         [Conditional("ASSERT_ENABLED")]
-        public static void AreEqual<T>(T expected, T actual) { }
+        public static void AreEqual<T>(T expected, T actual) { AreEqual(expected, actual, null); }
 
         [Conditional("ASSERT_ENABLED")]
-        public static void AreNotEqual<T>(T notExpected, T actual, string message) { }
+        public static void AreNotEqual<T>(T notExpected, T actual, string message)
+        {
+            if (EqualityComparer<T>.Default.Equals(notExpected, actual))
+                Failed("AreNotEqual", "both values are " + Describe(actual), message);
+        }
         [Conditional("ASSERT_ENABLED")]
-        public static void AreNotEqual<T>(T notExpected, T actual) { }
+        public static void AreNotEqual<T>(T notExpected, T actual) { AreNotEqual(notExpected, actual, null); }
 
         [Conditional("ASSERT_ENABLED")]
-        public static void IsInstanceOfType(object value, Type expectedType, string message) { }
+        public static void IsInstanceOfType(object value, Type expectedType, string message)
+        {
+            if (!expectedType.IsInstanceOfType(value))
+                Failed("IsInstanceOfType", Describe(value) + " is not of type " + expectedType, message);
+        }
         [Conditional("ASSERT_ENABLED")]
-        public static void IsInstanceOfType(object value, Type expectedType) { }
+        public static void IsInstanceOfType(object value, Type expectedType) { IsInstanceOfType(value, expectedType, null); }
 
         [Conditional("ASSERT_ENABLED")]
-        public static void IsNotInstanceOfType(object value, Type wrongType, string message) { }
+        public static void IsNotInstanceOfType(object value, Type wrongType, string message)
+        {
+            if (wrongType.IsInstanceOfType(value))
+                Failed("IsNotInstanceOfType", Describe(value) + " is of type " + wrongType, message);
+        }
         [Conditional("ASSERT_ENABLED")]
-        public static void IsNotInstanceOfType(object value, Type wrongType) { }
+        public static void IsNotInstanceOfType(object value, Type wrongType) { IsNotInstanceOfType(value, wrongType, null); }
 
         [Conditional("ASSERT_ENABLED")]
-        public static void Fail() { }
+        public static void Fail() { Fail(null); }
         [Conditional("ASSERT_ENABLED")]
-        public static void Fail(string message) { }
+        public static void Fail(string message) { Failed("Fail", null, message); }
 
+        private static string Describe(object value) { return value == null ? "(null)" : "<" + value + ">"; }
 
         /// <summary>
         /// Failed is private and also conditional, so calls to it from inside this class are
-        /// dropped under the same symbol rule as the public checks.
+        /// dropped under the same symbol rule as the public checks. The checks therefore report
+        /// only when this class, and not just its caller, is built with ASSERT_ENABLED.
         /// </summary>
         [Conditional("ASSERT_ENABLED")]
-        private static void Failed(string assertName, string message) { }
+        private static void Failed(string assertName, string detail, string message)
+        {
+            string text = "Assert." + assertName + " failed" + (detail == null ? "" : ": " + detail);
+            throw new AssertFailedException(string.IsNullOrEmpty(message) ? text : text + ". " + message);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by a failed Assert check. It derives directly from Exception, so handlers for
+    /// narrower exception types do not swallow it.
+    /// </summary>
+    public sealed class AssertFailedException : Exception
+    {
+        public AssertFailedException(string message) : base(message) { }
     }
 
     public static class DebugGCWatcher
